Recording a scanner's status on a check sub-account takes two separate assignments. If the second is forgotten, the status silently never reaches the XML output. Reading has the same trap: an unset status looks like a real one unless the caller also checks the flag. Replacing or removing a scanner is just as loose, because the old status can stay behind next to the new description. Callers should be able to read and set the status as a single optional value, and to assign or remove a scanner in one step. Existing members and both serialized forms must stay as they are.

ScannerStatus follows the Specified pattern: XmlSerializer writes the enum only when ScannerStatusSpecified is true. The comment at the top of the file already admits the consequence, that setting the status alone keeps it out of the output. That is correct serializer behaviour but an awkward contract for whoever fills in the object, because nothing fails when the second assignment is missed. The element is simply absent.

The reading side has the mirror problem. The status field starts at the enum's zero value, and its comment says this cannot be told apart from a real status without the flag. Code that reads ScannerStatus on its own therefore gets a plausible answer even when nobody has supplied one.

The type matters in practice because MasterAccount maps its "Check" element to CheckSubAccount, so these objects do go through XmlSerializer. A lost status is lost in the document itself, not only in memory.

The tempting fix is to let the ScannerStatus setter raise the flag. I reject it because it changes what existing callers produce: code that assigns the status today without the flag emits no element, and it would suddenly start emitting one. It would also interact badly with DataContractSerializer, which carries the flag as its own data member. A stored flag of false could be overridden or not depending on the order in which the two members are applied. The existing setters stay plain.

Instead I add a nullable property, ReportedScannerStatus, as a view over the two existing fields. Its getter returns the status when the flag is true and null otherwise; its setter writes both fields at once. Nullable is the natural shape here, since the pair already encodes exactly "a value or none". It carries XmlIgnore, so XmlSerializer skips it, and it has no DataMember attribute, so under the class's data contract the other serializer skips it too. Neither format gains a member.

Take a caller who sets ScannerStatus to some status S on a fresh object and does nothing else. Today the flag is still false and the XML has no ScannerStatus element, and that remains so. If the caller sets ReportedScannerStatus to S instead, the field holds S, the flag is true and the element is written. The zero value works as well: assigning it through the new property gives a flag of true, and reading back returns that zero status rather than null.

Assigning null needs a decision. Clearing only the flag would satisfy XmlSerializer, but DataContractSerializer sends ScannerStatus regardless of the flag, so a stale status would still travel. I therefore use GetValueOrDefault, which puts the status back to the enum's zero value while HasValue turns the flag off. That is the same state a new object starts in, so a cleared status and one never set look alike.

The status also belongs to a particular scanner, yet the Scanner setter touches only its own string. Suppose an account has scanner "A", model "M1" and status S with the flag on, and a caller sets Scanner to "B". Model "M1" and status S now sit beside "B". With AssignScanner("B", "M2", null) the description and model are replaced, the flag goes off and the status returns to zero, so the XML makes no claim about a scanner whose state is unknown. RemoveScanner is the same operation with three nulls, so there is one place that knows which fields make up a scanner.

I keep AssignScanner free of validation. The strings are stored as passed, null included, just as the individual setters do, and EchoId and MID are left alone because they do not describe the scanner. The status parameter is required rather than optional, so a caller has to say outright that no status is known. The comments on Scanner, ScannerStatus and the flag point to the new members, since those are the places where someone would otherwise make the mistake.

One case deserves care. If data arrives with a status but a flag of false, ReportedScannerStatus returns null while ScannerStatus still holds the raw value. I think that is right, because it matches what XmlSerializer would do with the same object, and the raw value remains reachable. The names also have to be free in SubAccount and any derived types; they probably are, but that still has to be checked.

Tests should pin that a fresh object reports null, that a non-null assignment sets both old members, and that null resets both. They should also confirm that a zero status reads back as a value, and that setting ScannerStatus alone still emits nothing. Serializing with both serializers should show no element called ReportedScannerStatus, and an XML round trip should preserve a reported status. For the methods, reassigning with a null status and removing should leave no trace of the old scanner, with EchoId and MID unchanged.

@@ -2,7 +2,9 @@
  * Check sub-account type extending SubAccount with identifier strings, a scanner description and a
  * scanner status. ScannerStatus follows the XmlSerializer Specified pattern: the enum is written
  * only when ScannerStatusSpecified is true, so setting the status alone keeps it out of
- * XmlSerializer output.
+ * XmlSerializer output. ReportedScannerStatus offers the pair as one optional value, and
+ * AssignScanner and RemoveScanner change the whole scanner description in one step. None of these
+ * adds anything to the serialized forms.
  */
 namespace OnBoardingServiceAccess.CDM {
     using System.Runtime.Serialization;
@@ -21,7 +23,7 @@
         
         /// <summary>
         /// Starts at the enum's zero value, which cannot be told apart from a real status without
-        /// the flag below.
+        /// the flag below. ReportedScannerStatus reads and writes the two together.
         /// </summary>
         private HardwareStatusEnum scannerStatusField;
 
@@ -50,6 +52,10 @@
             }
         }
         
+        /// <summary>
+        /// Setting this leaves the scanner model and status as they were. Use AssignScanner when a
+        /// different scanner takes over.
+        /// </summary>
         [DataMemberAttribute()]
         public string Scanner {
             get {
@@ -70,6 +76,10 @@
             }
         }
         
+        /// <summary>
+        /// The raw status. Setting it does not touch ScannerStatusSpecified; set
+        /// ReportedScannerStatus instead to have the status written by XmlSerializer.
+        /// </summary>
         [DataMemberAttribute()]
         public HardwareStatusEnum ScannerStatus {
             get {
@@ -84,6 +94,7 @@
         /// XmlIgnore hides this flag from XmlSerializer, which instead reads it to decide whether
         /// ScannerStatus is emitted and sets it to true when the element is read. DataMember still
         /// makes DataContractSerializer send the flag as a member of its own.
+        /// ReportedScannerStatus keeps the flag in step with the status.
         /// </summary>
         [DataMemberAttribute()]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -95,5 +106,42 @@
                 this.scannerStatusFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// The scanner status as one optional value: null when ScannerStatusSpecified is false.
+        /// Setting a status also sets the flag. Setting null clears the flag and puts ScannerStatus
+        /// back to the enum's zero value, so that DataContractSerializer sends no stale status.
+        /// This is only a view over those two members, and neither serializer writes it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HardwareStatusEnum? ReportedScannerStatus {
+            get {
+                if (this.scannerStatusFieldSpecified) {
+                    return this.scannerStatusField;
+                }
+                return null;
+            }
+            set {
+                this.scannerStatusField = value.GetValueOrDefault();
+                this.scannerStatusFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the scanner description, model and status together, so that nothing of the
+        /// previous scanner is left behind. Pass null as the status when it is not known.
+        /// </summary>
+        public void AssignScanner(string scanner, string scannerModel, HardwareStatusEnum? scannerStatus) {
+            this.scannerField = scanner;
+            this.scannerModelField = scannerModel;
+            this.ReportedScannerStatus = scannerStatus;
+        }
+
+        /// <summary>
+        /// Clears the scanner description, model and status. EchoId and MID are kept.
+        /// </summary>
+        public void RemoveScanner() {
+            this.AssignScanner(null, null, null);
+        }
     }
 }
